The filter panel passes on every change its inner filter tree reports, even while the panel is still in the middle of setting options, setting up filters or filling them. A subscriber that reads the filter items on Changed can therefore act on a half-built tree, and can be called many times for a single call. Subscribers should hear about such a call at most once, when it is over, and also when it fails part-way after something changed. Changes made outside these calls must still be announced at once, with the same sender and arguments.

The panel subscribes to treeFilters.Changed in its constructor, and the handler does one thing: if anyone listens to the panel's own Changed, it raises it on the spot with the panel as sender and EventArgs.Empty. It never asks what the panel is doing at that moment. InitializeOptions, Initialize and FillFilters hand their arguments directly to the tree, so whatever the tree reports during one of those calls reaches subscribers while the call is still on the stack.

That matters because of what subscribers do with the event. It carries no data, so the natural reaction is to call GetFilterItems and apply the answer. A model viewer in the program applies those items to its plain viewer, and a page redraws its rows whenever Changed arrives. If the tree reports a change after filling the first filter but before the second, the subscriber reads a mixture of new and old values and does real work on it. The tree probably does report while it is being filled or given options, since both alter what it shows; that still has to be checked in the tree itself, but the panel should not depend on the answer.

Take a FillFilters call during which the tree reports three changes. Under the present lines a subscriber is called three times, all before FillFilters returns, and at least the first two calls see a tree that is still being altered. Under the new lines the handler finds activeCalls at 1 each time and only sets changePending. When the call finishes, activeCalls goes back to 0 and the subscriber is called once, with everything in place. If the tree reports nothing, changePending stays false and no event is raised, just as now.

Now take a user ticking one value between calls. activeCalls is 0, so the handler goes straight to RaiseChanged and the subscriber gets one event immediately, as today. Two ticks give two events. I deliberately do not merge or delay anything outside the panel's own calls, because there each report marks a finished action that somebody wants to see reflected.

The simplest alternative would be to swallow reports during these calls altogether. That loses information: a caller that subscribes first and then fills the panel may well rely on Changed to draw its first result, and it would be left with stale rows. Unsubscribing from the tree and resubscribing around each call has the same flaw. Raising Changed unconditionally after every call errs the other way, by announcing changes that never took place. Remembering whether something was reported and passing it on once avoids both.

A counter serves better than a flag for the running state. Setting options may make the settings controller raise its own event, and a listener there could call back into the panel, for instance to fill the filters again. With a flag, the inner call would clear it on the way out and the rest of the outer call would leak events once more. With activeCalls, the inner call brings the count from 2 to 1 and stays silent, and only the outermost call reports.

The moment of raising needs care too. By the time RaiseChanged runs, the count is already 0 and changePending is already false. A subscriber that responds by calling FillFilters therefore starts a fresh cycle with its own single notification, and does not find a leftover mark that would announce the same change twice. A subscriber that keeps refilling on every change could loop, but that is possible today as well.

Failure is the awkward case. If the tree throws half-way, the count must still come down, or the panel would stay silent for good; hence the finally block. I also deliver the held change there. Today a subscriber hears about a change made before the exception, and dropping it would leave the subscriber showing something the tree no longer holds. The tree may be incomplete at that point, but this call will not alter it further. The cost is that a subscriber that throws in turn replaces the first exception, which I accept.

All three InitializeOptions overloads, Initialize and FillFilters have to go through the same path, since leaving one out would keep the fault for that call. The arguments are passed on unchanged, including updateCurrentSettings and the explicit type argument of the generic overload. The null check on the event moves into RaiseChanged so that both routes share it. The summary on Changed says it is raised each time the tree reports, which stops being true, so it needs new wording, and the description at the top should mention the holding.

Tests should subscribe before Initialize and FillFilters, count the events and record GetFilterItems inside the handler: at most one event per call, with items equal to those read after the call returns. Further cases worth pinning are a change outside any call arriving at once with the panel as sender, a subscriber that calls FillFilters from its handler, and a call that throws after a change, followed by an ordinary change that still gets through. Everything here runs on the UI thread, so plain fields are enough and no locking is called for.

@@ -2,7 +2,8 @@
  * Wraps a single TreeFiltersControlWithProfilesControl that fills the panel and forwards each call
  * to it: settings, options, filter setup, filling and reading filter items. The panel's only logic
  * is re-raising the inner control's Changed event as its own, so subscribers see this panel as the
- * sender. The panel holds no filter state of its own.
+ * sender. Changes reported while a setup or fill call is running are held and passed on as one
+ * event when that call ends. The panel holds no filter state of its own.
  */
 namespace Quest.Schema.Common.UI.Filters
 {
@@ -22,6 +23,10 @@
 
         private IContainer components;
         private TreeFiltersControlWithProfilesControl treeFilters;
+
+        // How many setup or fill calls are running, and whether the tree reported a change in them.
+        private int activeCalls;
+        private bool changePending;
         #endregion Fields
 
         public FiltersPanel()
@@ -29,15 +34,17 @@
             InitializeComponent();
             
             // The inner event's arguments are dropped; subscribers always receive this panel and
-            // EventArgs.Empty.
+            // EventArgs.Empty. During a setup or fill call the tree may be half-built, so the
+            // change is only noted here and reported when the call ends.
             treeFilters.Changed += (sender, args) =>
                                         {
-                                            // With no subscriber the event field is null, and
-                                            // invoking it would throw NullReferenceException.
-                                            if (ReferenceEquals(Changed, null))
+                                            if (activeCalls > 0)
+                                            {
+                                                changePending = true;
                                                 return;
+                                            }
 
-                                            Changed(this, EventArgs.Empty);
+                                            RaiseChanged();
                                         };
         }
 
@@ -108,18 +115,18 @@
         /// </summary>
         public void InitializeOptions( ISettingsControllerPropertiesHolder holder, bool updateCurrentSettings )
         {
-            treeFilters.InitializeOptions( holder, updateCurrentSettings );
+            RunHoldingChanges( () => treeFilters.InitializeOptions( holder, updateCurrentSettings ) );
         }
 
         public void InitializeOptions( IOptionsWorkerController<SettingsOptions> controller, bool updateCurrentSettings )
         {
-            treeFilters.InitializeOptions( controller, updateCurrentSettings );
+            RunHoldingChanges( () => treeFilters.InitializeOptions( controller, updateCurrentSettings ) );
         }
 
         public void InitializeOptions<T>( OptionsWorker<T> worker, bool updateCurrentSettings )
             where T : SettingsOptions, new()
         {
-            treeFilters.InitializeOptions<T>( worker, updateCurrentSettings );
+            RunHoldingChanges( () => treeFilters.InitializeOptions<T>( worker, updateCurrentSettings ) );
         }
 
         /// <summary>
@@ -128,12 +135,12 @@
         /// </summary>
         public void Initialize( IEnumerable<FilterInfo> filters, INamedStreamExtractor layoutExtractor, INamedStreamExtractor publicProfileExtractor, INamedStreamExtractor privateProfileExtractor, LayoutSettingsInfo defaultFilterProfile )
         {
-            treeFilters.Initialize( filters, layoutExtractor, publicProfileExtractor, privateProfileExtractor, defaultFilterProfile );
+            RunHoldingChanges( () => treeFilters.Initialize( filters, layoutExtractor, publicProfileExtractor, privateProfileExtractor, defaultFilterProfile ) );
         }
 
         public void FillFilters( FilterValuesContext context )
         {
-            treeFilters.FillFilters( context );
+            RunHoldingChanges( () => treeFilters.FillFilters( context ) );
         }
 
         #endregion ISchemaBaseControl Members
@@ -141,9 +148,43 @@
         #region Events
 
         /// <summary>
-        /// Raised each time the inner filter tree reports a change.
+        /// Raised when the inner filter tree reports a change. Changes reported during a setup or
+        /// fill call of this panel are raised once, when the outermost such call ends.
         /// </summary>
         public event EventHandler Changed;
+
+        private void RaiseChanged()
+        {
+            // With no subscriber the event field is null, and invoking it would throw
+            // NullReferenceException.
+            if (ReferenceEquals(Changed, null))
+                return;
+
+            Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a call on the inner control and reports the changes made by it once, at its end,
+        /// even if the call fails.
+        /// </summary>
+        private void RunHoldingChanges( Action call )
+        {
+            activeCalls++;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                activeCalls--;
+                if (activeCalls == 0 && changePending)
+                {
+                    // Cleared first, because a subscriber may call back into the panel.
+                    changePending = false;
+                    RaiseChanged();
+                }
+            }
+        }
 
         #endregion Events
 
